Adding to a player stat does nothing when the stored value is a 64-bit integer: the update reports no change and the amount is lost, while a plain int accumulates. Large running totals need to work as well. Adding a whole number to such a stat should increase it and keep its type. An amount that isn't a whole number, or a total that no longer fits, should leave the stat untouched and report no change.

In Add mode the stored value's type selects the arithmetic. The int case unboxes both sides, stores the sum and returns true. A stored long does not match typeof(int), so it drops to the return false underneath. Nothing throws and nothing is written, so a caller that ignores the result never learns that the amount is gone. Callers elsewhere do ignore it: the race modes add deaths and kills as plain statements.

A long can probably get into a section in two ways: some code supplies one as the first value for a key, or whatever loads the stats hands whole numbers back as 64-bit. I would have to check the loading side to know how common the second is, but the gap in Add is real either way. With a stored 5L and an amount of 3, the present code returns false and leaves 5L. With the new case the stat becomes 8L, still a long, and the call returns true.

The obvious shortcut is to copy the int case and cast the amount with (long)val. That fails for the most likely input, because unboxing a boxed int as a long throws InvalidCastException, and callers do pass int literals such as 1. So I take a long or an int directly and read anything else through its text with long.TryParse. An amount of 2.5 does not parse as a whole number and is refused, so no fraction is silently cut off. I also don't want to convert the stored long to int or double: the first can lose the high part and the second loses precision on large totals, and both would change the type that gets saved.

The other edge is the top of the range. Ordinary addition can wrap to a negative total, which is a bad thing to write into someone's stats. I compare against the limits before adding, so a stored long.MaxValue with an amount of 1 stays as it is and the call returns false. Negative amounts get the matching check at long.MinValue. The conversion and the range checks go into a private helper, which keeps the branch only a few lines longer than the int one. The int case itself stays exactly as it is, including its demand for a boxed int, because widening a stored int would alter the type of existing data.

Tests should pin down 5L plus 3 and 5L plus 3L both giving 8L with a true result, and should assert the stored type as well as the number. A negative amount should lower the total. An amount of 2.5 and an overflow in each direction should return false with the old value still in place. One case with a stored int is worth having too, to show that it still yields an int.

@@ -98,6 +98,13 @@
                     section[statsKey] = (int)section[statsKey] + (int)val;
                     return true;
                 }
+                if (currentType == typeof(long)) {
+                    // The amount may be a boxed int here; the stored value stays a long.
+                    long sum;
+                    if (!TryAddToLong((long)section[statsKey], val, out sum)) return false;
+                    section[statsKey] = sum;
+                    return true;
+                }
                 return false;
             }
 
@@ -139,5 +146,27 @@
             outval = section[statsKey];
             return updated;
         }
+
+        /// <summary>
+        /// Adds an amount to a long value.
+        /// </summary>
+        /// <param name="current">The value to add to.</param>
+        /// <param name="val">The amount, given as any value that reads as a whole number.</param>
+        /// <param name="sum">The sum, or the current value if nothing could be added.</param>
+        /// <returns>False if the amount is not a whole number or the sum does not fit a long.</returns>
+        private static bool TryAddToLong(long current, object val, out long sum) {
+            sum = current;
+            long amount;
+            if (val is long) amount = (long)val;
+            else if (val is int) amount = (int)val;
+            else if (!long.TryParse(val.ToString(), out amount)) return false;
+
+            // Checked before adding, so a total at the limit is kept instead of wrapping around.
+            if (amount > 0 && current > long.MaxValue - amount) return false;
+            if (amount < 0 && current < long.MinValue - amount) return false;
+
+            sum = current + amount;
+            return true;
+        }
     }
 }
